Preparing a pick column for display takes a separate call for the item list, the caption, the width, the band and so on. Nothing ties these together, so each caller repeats the sequence and can easily show the column before its drop-down has any items. We want to prepare a pick column in one step: the item list is always given, and caption, width, band, vertical alignment and visibility are optional. Anything not given must stay as it is, and visibility must take effect last. The native interface contract and existing callers must not be affected.

ITreeListPickColumn is a thin COM contract. Every property except alignment has its own setter, and SetItems, the one member that makes the column a pick column, sits after the mirrored base members. That suits the native side but is awkward for managed callers. A usable pick column needs its item list, and usually also a caption, a width and a band, before it is worth showing. Nothing in the interface says these belong together, or that showing the column should come after filling it.

The obvious move is another member next to SetItems, but that is the wrong place. The interface is declared with InterfaceIsIUnknown, so its members are bound to native slots by position, and the existing comment already insists that the order mirrors ITreeListColumn exactly. A managed-only method there would claim a slot that the native column probably does not have, and calling it could run into whatever lies beyond the table. TreeListPickColumn also implements this interface, so it would stop compiling until it gained the same method.

An extension method avoids both problems. TreeListPickColumnExtensions.Configure lives in the same namespace, right after the interface, and uses only setters that the interface already has. The GUID, the member order and the marshalling stay as they are. I mark the class ComVisible(false) because it is a managed convenience and no part of the contract. Code that holds the interface reference, such as the code in TreeList that returns a column as ITreeListPickColumn, can use it without a cast, and so can code holding the concrete class.

The item list is the only required argument, since it is what a pick column is for. The rest default to null, meaning "leave alone". For the numbers and the visibility flag I use nullable types instead of a sentinel such as 0 or -1, because I can't rule out that those are meaningful to the native control. A width of 0 is therefore passed on as 0, not mistaken for an omitted argument. For the caption, null means keep and an empty string is still passed through, so a caller can clear it. Anyone who wants to send a null caption can keep calling SetCaption directly.

Take a hidden column with width 100 that should show a status list. Today the caller writes separate calls to SetItems, SetCaption, SetWidth and SetVisible, and nothing stops SetVisible(true) from coming first. With column.Configure(items, "Status", 120, visible: true), the calls go out as SetItems(items), SetCaption("Status"), SetWidth(120) and SetVisible(true), and the band and vertical alignment are not touched. With column.Configure(items) alone, only SetItems is called, so the column stays hidden at width 100, which is exactly what a direct SetItems call gives.

Visibility goes last on purpose. If one of the earlier native calls throws, the exception reaches the caller and the visibility has not been changed, so a hidden column is not revealed half prepared. I do not try to roll back the setters that already succeeded. That would mean reading every value first and making more native calls on a column that has just failed, and direct calls offer no such guarantee either. Sorting stays out as well: its type is declared elsewhere, and a caller who needs it can still set it separately.

Two comments need to follow. The interface remarks should point to the one-step route, otherwise nobody reading the contract will find it. The note about mirroring the member order should also say why conveniences belong outside the interface, so that the next helper is not added as a member by mistake.

A test can use a managed fake of ITreeListPickColumn that records its calls. It should pin down that items alone produces a single SetItems call, that each optional argument reaches only its own setter, that a width of 0 and an empty caption are forwarded, and that SetVisible is the last call when everything is given. A fake whose SetWidth throws should show that SetVisible is never reached.

@@ -13,12 +13,15 @@
     /// alignment settings, and sorting capabilities. Extends ITreeListColumn with specialized picklist behavior and item 
     /// management for dropdown selection values and supports integration with Melnotro Designer's tree list systems for 
     /// selection-based data display and user interaction.
+    /// To prepare a whole column in one step, use <see cref="TreeListPickColumnExtensions.Configure"/>.
     /// </remarks>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("984555B2-88C8-4DDB-9331-38E17A10FEB9")]
     public interface ITreeListPickColumn : ITreeListColumn
     {
         /// <summary>
         /// This must mirror ITreeListColumn's member order exactly, as the check column does.
+        /// Members are bound to the native column by position, so managed helpers belong in
+        /// <see cref="TreeListPickColumnExtensions"/> and not in this interface.
         /// </summary>
         int GetIndex();
       
@@ -68,4 +71,44 @@
         /// </summary>
         void SetItems(IStrings strings);
     }
+
+    /// <summary>
+    /// Managed helpers for <see cref="ITreeListPickColumn"/>. They are not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TreeListPickColumnExtensions
+    {
+        /// <summary>
+        /// Supplies the drop-down item list and, where given, the display settings of a pick column.
+        /// Settings left at null keep their current value. Visibility is applied last, so that a
+        /// hidden column is shown only once it is fully prepared.
+        /// </summary>
+        /// <param name="column">The pick column to prepare.</param>
+        /// <param name="items">The drop-down item list.</param>
+        /// <param name="caption">The caption; an empty string clears it.</param>
+        /// <param name="width">The column width.</param>
+        /// <param name="bandIndex">The index of the band that holds the column.</param>
+        /// <param name="vertAlignment">The vertical alignment, as taken by SetVertAlignment.</param>
+        /// <param name="visible">Whether the column is shown.</param>
+        public static void Configure(this ITreeListPickColumn column, IStrings items, string caption = null,
+            int? width = null, int? bandIndex = null, int? vertAlignment = null, bool? visible = null)
+        {
+            column.SetItems(items);
+
+            if (caption != null)
+                column.SetCaption(caption);
+
+            if (width.HasValue)
+                column.SetWidth(width.Value);
+
+            if (bandIndex.HasValue)
+                column.SetBandIndex(bandIndex.Value);
+
+            if (vertAlignment.HasValue)
+                column.SetVertAlignment(vertAlignment.Value);
+
+            if (visible.HasValue)
+                column.SetVisible(visible.Value);
+        }
+    }
 }
